The I35DC network configuration offers lists of network types and voltage adaptors, each option carrying a string id for display. The configuration also holds the selected network type and adaptor, but only as enum values, so a screen or report that wants the text for the current selection has to search the lists itself or rebuild the id by hand. Let callers read the string id of the selected network type and of the selected adaptor directly. A selection that is not among the offered options should give an empty string. The serialized data must stay as it is.

The class keeps two kinds of information side by side. There are the option lists, where each entry pairs an integer value with a string id made from a prefix and the member name, and there are the selected network type and adaptor, which are plain enum properties. Nothing joins the two. The general Value and ToFormattedString members give an empty string, so they do not help anyone who wants to show what is selected.

A consumer that wants the text therefore has two poor choices. It can walk AvailableNetworks or AvailableVoltageAdaptor and compare integers, which is the same small loop wherever it is needed. Or it can glue a prefix to the enum's name, which repeats a naming convention that belongs to this class and goes wrong quietly if the convention ever changes. I want the class to answer the question itself, with one read-only property beside each selection.

The main design question is whether to build the id from the prefix or to look it up in the list. Building is shorter, but it always produces something. The device code casts a raw register byte straight to the enum, for the network type and the adaptor alike, so a selection can hold a number that has no member. ToString on such an enum value gives the digits, and the result would be an id that no resource is likely to have. Looking up the entry means the answer is always an id that the lists really offer, or nothing.

Take a configuration whose VoltageAdaptor is ExtAdp1000. Today a caller gets the enum value and has to find the matching entry to arrive at NetworkVoltageAdaptorDC_ExtAdp1000. With the new property it reads VoltageAdaptorStringId and gets exactly that text, because the getter converts the enum with Convert.ToInt32, just as the list entries are filled, and returns the EnumStringId of the entry with the same number. For the network type, DC gives NetworkB30Type_DC in the same way.

Now take an adaptor byte of 200, which I assume no option uses. The cast succeeds and the property holds an undefined enum value. Concatenation would give NetworkVoltageAdaptorDC_200. The lookup runs through the list, finds no match and returns string.Empty. I prefer an empty string to null here, since the class already answers with empty strings where it has no text, and to an exception, since reading a label should not make an otherwise readable configuration fail.

The lists themselves need one precaution. They are settable properties, and the data contract serializer creates objects without running the constructor, so an instance that arrives from a message lacking a list can have null there. The shared lookup checks for that and returns an empty string. I do not refill the list inside the getter, because a read that quietly alters the object's state, and with it what is serialized next, would be a nasty surprise.

The new properties must not become data members. The contract is opt-in, so a property without the DataMember attribute stays out of the payload, and that is what I want: the id follows entirely from the selection and the list, which already travel. Marking a getter-only property as a member would also make the serializer reject the type by default. I put a remark on both properties so that nobody adds the attribute later for the sake of symmetry.

Both getters share one private static helper that takes the list and the number. The two enums are different types, but once converted to an integer the search is identical, so a generic version would add nothing. I return the first match. The entries of a list come from distinct enum members, so more than one match should not happen unless someone assigns a list of their own. The two list properties have no documentation, and since they now decide what the ids resolve to, I describe that role there and mention the lookup in the header comment.

Existing callers keep working unchanged. The device code constructs the object, sets the type, voltage and adaptor, and reads them back to write registers, and none of those members changes its type or behaviour. One thing still has to be checked: on a fresh object the enums hold zero, and whether that number belongs to DC and None depends on the enum definitions. If it does not, the ids are simply empty until a selection is made.

Tests should pin down the id for DC and for each of the four adaptors, an undefined number giving an empty string for both properties, and a null list giving an empty string rather than an exception. A further test should replace a list with a custom one and confirm that the id follows it. Finally, a serialization round trip should show that neither new name appears in the output and that the ids can still be read afterwards.

@@ -2,7 +2,9 @@
  * Holds the network configuration of the I35DC product, where DC is the only network type offered.
  * The constructor fills two option lists: a single network type and four voltage adaptor choices.
  * Each entry pairs an enum member's integer value with a string id made from a prefix and the
- * member name. The selected network type, nominal voltage and adaptor are stored alongside.
+ * member name. The selected network type, nominal voltage and adaptor are stored alongside, and
+ * the string ids of the selected type and adaptor can be read; they are looked up in the lists
+ * and are empty when the selection is not offered.
  * InitializeValidation adds a nominal voltage range on top of the base rules. Value and
  * ToFormattedString give an empty string, and the default unit is empty.
  */
@@ -48,6 +50,19 @@
         }
 
         /// <summary>
+        /// Gets the string id of the selected network type, e.g. NetworkB30Type_DC, or an empty
+        /// string when the type is not among the available networks.
+        /// </summary>
+        /// <remarks>Not a data member: it follows from the selection and the list.</remarks>
+        public string NetworkDCTypeStringId
+        {
+            get
+            {
+                return FindStringId(this.AvailableNetworks, Convert.ToInt32(this.NetworkDCType));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the nominal voltage
         /// </summary>
         [DataMember]
@@ -64,6 +79,22 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the string id of the selected adaptor, e.g. NetworkVoltageAdaptorDC_ExtAdp500, or
+        /// an empty string when the adaptor is not among the available ones.
+        /// </summary>
+        /// <remarks>Not a data member: it follows from the selection and the list.</remarks>
+        public string VoltageAdaptorStringId
+        {
+            get
+            {
+                return FindStringId(this.AvailableVoltageAdaptor, Convert.ToInt32(this.VoltageAdaptor));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the network types on offer; NetworkDCTypeStringId is looked up here.
+        /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableNetworks
         {
@@ -71,6 +102,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the adaptors on offer; VoltageAdaptorStringId is looked up here.
+        /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableVoltageAdaptor
         {
@@ -117,6 +151,32 @@
             // The list has a single entry, NetworkB30Type.DC, with the id NetworkB30Type_DC.
             this.AvailableNetworks = new List<EnumValue>();
             this.AvailableNetworks.Add(new EnumValue { Value = Convert.ToInt32(NetworkB30Type.DC), EnumStringId = NWType + NetworkB30Type.DC.ToString() });
+        }
+
+        /// <summary>
+        /// Finds the string id of the option that carries the given enum value.
+        /// </summary>
+        /// <param name="options">The options to search; may be null.</param>
+        /// <param name="selectedValue">The integer value of the selected enum member.</param>
+        /// <returns>The string id, or an empty string when no option matches.</returns>
+        private static string FindStringId(IList<EnumValue> options, int selectedValue)
+        {
+            // The lists can be set from outside, and deserialization does not run the
+            // constructor, so a list may be missing.
+            if (options == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (EnumValue option in options)
+            {
+                if (option.Value == selectedValue)
+                {
+                    return option.EnumStringId;
+                }
+            }
+
+            return string.Empty;
         }
 
         public void AssignAvailableVoltageAdaptor()
